Returning to the select screen always loads the scene just before the viewer in build order. If the build order changes, or extra scenes such as a loader sit between them, the viewer returns to the wrong scene. Projects need to be able to name the select-screen scene, while keeping today's behaviour as the default.

When RETURNTOSELECTSCREEN arrives, HandleEvent sets IsChangingScene and records changeSceneTime. Update then waits changeSceneDelay. After that it resets dataManager, destroys the "LoadedProperty" object and calls Application.LoadLevel(Application.loadedLevel-1). So the return target comes only from build position. The viewer must sit directly after the select screen, and nothing in the inspector can change that. Any reordering of the build settings, or a scene inserted between the two, silently sends the user somewhere else.

I want an inspector-settable scene name on ApplicationManager, next to the other scene-change fields. When the name is set, LoadLevel is called with it. When it is null or empty, the existing loadedLevel-1 call runs unchanged. The other option the code suggests is a configurable build offset or index. But that is still tied to build order, which is exactly the fragile part. A name survives reordering. string.IsNullOrEmpty covers both a field Unity serialises as empty and one never assigned in code. ViewerScene probably builds the manager in code and never sets the field, so it keeps the old behaviour without any change. Every caller that sends RETURNTOSELECTSCREEN through HandleEvent is untouched, because only the final load call branches.

The field is public, so any script can set it like tapToWalkMask. The comment above the scene-change block currently says it loads the previous scene in build order, which will no longer always be true. I will reword it to mention the named scene and the fallback. If someone types a name that is not in the build, Unity reports the failed load itself. I will not add a check for that, since build settings cannot be read here. A test should pin down that an empty name gives loadedLevel-1 and that a set name is passed to LoadLevel unchanged, both after the one-second delay.

For example, the viewer at build index 2 with no name set loads index 1, today and afterwards. With selectScreenScene set to "SelectScreen", the present code still loads index 1, whatever sits there. The new code loads "SelectScreen".

@@ -26,6 +26,9 @@
 	private bool IsChangingScene;
 	private float changeSceneTime;
 	private float changeSceneDelay = 1f;
+	// Scene loaded on RETURNTOSELECTSCREEN. When left empty, the previous scene in build order is
+	// loaded instead.
+	public string selectScreenScene;
 	public DragRecognizer doubleDragRecogniser;
 		
 	public override void Awake()
@@ -69,14 +72,17 @@
         if(bModeChanging && currentMode.bReady)
 			bModeChanging = false;
 
-		// Waits changeSceneDelay (1 s) after RETURNTOSELECTSCREEN, then loads the previous scene
-		// in build order.
+		// Waits changeSceneDelay (1 s) after RETURNTOSELECTSCREEN, then loads selectScreenScene, or
+		// the previous scene in build order when no scene name is set.
 		if(IsChangingScene && Time.time > changeSceneTime + changeSceneDelay)
 		{
 			Debug.Log("changing scene now!");
 			dataManager.Reset();
 			Destroy(GameObject.Find("LoadedProperty"));
-			Application.LoadLevel(Application.loadedLevel-1);
+			if(string.IsNullOrEmpty(selectScreenScene))
+				Application.LoadLevel(Application.loadedLevel-1);
+			else
+				Application.LoadLevel(selectScreenScene);
 		}
 	}
 
